Code that holds a `DeviceContext3Proxy` directly cannot use the short forms of two common calls. `CreateBitmap(bitmapSource)` with no properties, and `DrawBitmap` with anything less than its full argument list, are rejected by the compiler as ambiguous, even though the signatures advertise optional arguments. Callers have to spell out values they do not care about.

Make these short calls compile on the proxy type. `CreateBitmap(bitmapSource)` should give an `IDeviceBitmap1`, and a shortened `DrawBitmap` should draw with the documented defaults and no perspective. Calls that compile today must keep binding and behaving as they do.

The proxy puts the members of several interfaces side by side in one class. Two pairs of public overloads end up differing only in parameters a caller may leave out. `CreateBitmap` takes an `IBitmapSource` plus optional properties, once as `BitmapProperties` returning `IDeviceBitmap` and once as `BitmapProperties1` returning `IDeviceBitmap1`. `DrawBitmap` exists in a five-parameter form and in a full form that adds `perspectiveTransform`.

C# overload resolution compares candidates only on the arguments actually written. It has a tie-breaker for optional parameters, but that helps only when one candidate needs no defaults filled in. If both need at least one, neither is better and the compiler reports CS0121. So the default on `BitmapProperties? bitmapProperties = null` offers a short call that cannot be made, and the four defaults on the five-parameter `DrawBitmap` do the same. Through an interface reference this probably does not arise, since a more derived interface's applicable method is preferred over an inherited one. On the class, everything is declared at one level and that preference is gone.

The remedy is to let exactly one overload in each pair own the short form. I keep the defaults on the `BitmapProperties1` version and on the full `DrawBitmap`, and make every parameter of the other two mandatory. Adding dedicated one-argument and two-argument overloads would also work, but `DrawBitmap` has four optional values that can be named in any combination, so separate overloads would not cover them all. Having a single owner of the defaults covers every combination and adds no members.

Which side should own them matters more for `CreateBitmap`, because the return type differs. I choose the `IDeviceContext` side: it returns the newer `IDeviceBitmap1`, and a caller who wants the plain version can still pass a `BitmapProperties` value. For `DrawBitmap` the choice cannot change what is drawn, since the five-parameter body already calls the `IDeviceContext` method with null for `perspectiveTransform`, which is exactly what the full form passes on when that argument is omitted.

Take `proxy.DrawBitmap(bitmap, dstRect)`. Today both overloads accept it, both need defaults, and it does not compile. Afterwards the five-parameter form is not applicable, so the call binds to the full form with opacity 1.0f, `InterpolationMode.Linear`, a null `srcRect` and a null `perspectiveTransform`. The named form `proxy.DrawBitmap(bitmap, srcRect: rect)` goes the same way. `proxy.CreateBitmap(bitmapSource)` likewise goes from an ambiguity error to an `IDeviceBitmap1`, with null properties handed to the inner object.

Existing calls are safe. A five-argument `DrawBitmap` supplies everything the shorter overload needs, so that overload still wins over one that must fill in `perspectiveTransform`. A `CreateBitmap` call with a typed properties argument already gives both candidates all their arguments, so the type decides as before. Any call that relied on the defaults I drop would also have matched the other overload, so it could not have compiled. Optional values are not part of a method's signature, so both methods still implement their interface members, and callers going through an interface keep the defaults declared there. The proxy's factory only constructs the object from an `IDeviceContext3` and options, so it is unaffected.

One case stays as it is: `CreateBitmap(bitmapSource, null)` with a bare null fits both nullable property types and still needs a cast. Only the parameter types could settle that, and they have to match the interfaces. The comment should say so, because someone who sees the one-argument call work may try the explicit null next. The comments on all four overloads need to explain who owns the defaults; otherwise the missing ones look like an oversight and someone restores them.

Most of this is a compile-time property, so a test should mainly contain the calls, typed as the proxy class: `CreateBitmap(bitmapSource)` assigned to an `IDeviceBitmap1`, and `DrawBitmap` with one argument, with two, and with only `srcRect` named. With a recording inner object it can also check that the shortened draw arrives with 1.0f, `Linear` and null `perspectiveTransform`, and that the five-argument call reaches the inner object with the same values as the equivalent full call.

@@ -203,7 +203,10 @@
 
         /// <summary>
         /// The IDeviceContext counterpart of the bitmap-source overload that takes
-        /// BitmapProperties; the type of the properties argument picks between them.
+        /// BitmapProperties. The type of the properties argument picks between them. Only this
+        /// overload gives that argument a default, so CreateBitmap(bitmapSource) binds here,
+        /// yields an IDeviceBitmap1 and passes null properties to the inner object. An untyped
+        /// null fits both parameter types and still needs a cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDeviceBitmap1 CreateBitmap(
@@ -292,7 +295,11 @@
 
         /// <summary>
         /// The full form with perspectiveTransform; the five-argument overload further down
-        /// forwards to this same inner method with null for it.
+        /// forwards to this same inner method with null for it. Only this overload has defaults,
+        /// so every shorter call on this class binds here, whether it stops early, as in
+        /// DrawBitmap(bitmap, dstRect), or names what it needs, as in
+        /// DrawBitmap(bitmap, srcRect: rect). Both rectangles and perspectiveTransform default to
+        /// null, opacity to 1.0f and interpolation to Linear.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawBitmap(
@@ -545,12 +552,14 @@
 
         /// <summary>
         /// Chosen over the IDeviceContext overload when the properties argument is a
-        /// BitmapProperties.
+        /// BitmapProperties. The argument has no default here on purpose: with one on both
+        /// overloads, CreateBitmap(bitmapSource) would be ambiguous for callers typed as this
+        /// class. Callers going through IRenderTarget still get that interface's own defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDeviceBitmap CreateBitmap(
             IBitmapSource bitmapSource,
-            BitmapProperties? bitmapProperties = null)
+            BitmapProperties? bitmapProperties)
         {
             return ((IRenderTarget)InnerRef).CreateBitmap(bitmapSource, bitmapProperties);
         }
@@ -688,15 +697,18 @@
         /// <summary>
         /// Sends the five-argument form to IDeviceContext's six-parameter DrawBitmap with a null
         /// perspectiveTransform, not to IRenderTarget's own DrawBitmap, so both forms end up on the
-        /// same inner method.
+        /// same inner method. The parameters have no defaults here on purpose: with defaults on
+        /// both overloads, any call with fewer than five arguments would be ambiguous for callers
+        /// typed as this class. A call that gives all five still binds here, and callers going
+        /// through IRenderTarget still get that interface's own defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void DrawBitmap(
             IDeviceBitmap bitmap,
-            RectFloat? dstRect = null,
-            float opacity = 1.0f,
-            InterpolationMode interpolationMode = InterpolationMode.Linear,
-            RectFloat? srcRect = null)
+            RectFloat? dstRect,
+            float opacity,
+            InterpolationMode interpolationMode,
+            RectFloat? srcRect)
         {
             ((IDeviceContext)InnerRef).DrawBitmap(bitmap, dstRect, opacity, interpolationMode, srcRect, null);
         }
